An LSP client can send several content changes in one didChange notification. The document object only takes edits one at a time. Each call reparses, bumps the parse count and overwrites the changed ranges, so a batch of N changes costs N parses and reports only the ranges from the last one. A bad range halfway through a batch also leaves the document with the earlier changes already committed.

The document should accept an ordered list of edits, ApplyEdits, and treat it as one update. Every range should be checked before anything changes, and there should be one reparse whose changed ranges cover the whole batch.

Today ApplyEdit handles a single ZendetoTextEdit. It checks the range against Source and builds the spliced newSource. It calls BuildInputEdit, marks the current tree with EditTree and reparses with ParseTree. Then it computes ChangedRanges, swaps in the new tree, increments ParseCount and recomputes SyntaxDiagnostics. A full-document edit is routed to ReplaceSource instead.

A server that receives an array of content changes has to loop over ApplyEdit. Each step pays for a parse and a diagnostics pass, and LastChangedRanges only describes the final step. The loop is also not atomic. If the third change has an out-of-range offset, the first two are already installed in Source and _tree when the exception is thrown.

Tree-sitter already supports this case. An old tree can be edited several times in sequence, as long as each input edit is expressed against the text produced by the edits before it. One parse with that tree then reuses everything untouched. So the batch method computes the intermediate text as it goes. For each ranged edit, it checks the offsets against the current intermediate string, not the original Source. It builds the input edit from that intermediate string and then splices it.

Every check and every input edit is computed before EditTree is called. A bad range therefore throws ArgumentOutOfRangeException with nothing changed. After that, the method marks the tree with each input edit in order and reparses once. I considered folding the whole batch into one covering input edit instead. That would mark far more text as changed than necessary, which hurts node reuse. It would also need fiddly union arithmetic over byte offsets and points.

ApplyEdit and ApplyEdits need the same reparse tail. That tail is the null-tree handling, ChangedRanges before deleting the old tree, the state updates and the final DeleteTree. I move it into one private helper that takes the edited old tree and the new source. ApplyEdit keeps its own validation and its "edit" parameter name, so its exceptions stay exactly as they are. I do not make it delegate to the batch method, because that would change the reported parameter name.

Full-document changes in a batch need separate handling. A full replacement discards everything before it, so the loop resets the intermediate text to the replacement and clears the collected input edits. Ranged edits after it still apply on top. If any full replacement occurred, the final text goes through ReplaceSource. That matches what ApplyEdit does for a single full edit: no previous tree, empty LastChangedRanges and LastParseUsedPreviousTree false. An empty list returns without parsing, so ParseCount does not move.

An example: Source is "select 1", length 8, and the batch is an insertion of "\n" at 8 followed by an insertion of "x" at 9. The second offset is only valid against the intermediate text "select 1\n" of length 9. Checked against the original Source, it would be rejected, which is why the check uses the running string. The first input edit is start byte 8 at (0,8), old end the same, new end byte 9 at (1,0). The second is start byte 9 at (1,0), new end byte 10 at (1,1). The final Source is "select 1\nx".

With today's code, this takes two calls, ParseCount rises by 2 and LastChangedRanges holds only the second change. With the batch method, ParseCount rises by 1, LastChangedRanges spans both and LastParseUsedPreviousTree is true. A second example is a batch of a valid edit followed by one with OldEndOffset beyond the intermediate length. It throws with Source, ParseCount and RootNode unchanged.

Tests should cover five cases. The first is a multi-edit batch producing the same Source and diagnostics as sequential ApplyEdit calls, with ParseCount increasing by one. The second is offsets validated against intermediate text, as in the example. The third is all-or-nothing failure. The fourth is a full replacement in the middle followed by a ranged edit. The fifth is an empty batch. The header comment and the LastParseUsedPreviousTree remark both describe only ApplyEdit, so I update them to mention the batch path.

@@ -3,7 +3,10 @@
  * replacement or ranged edit to publish the new source, syntax diagnostics and changed ranges.
  * Create builds the parser and runs the first parse through ReplaceSource. ApplyEdit turns a
  * UTF-16 character range into the byte offsets and row/column points the parser uses, marks the
- * old tree as edited, and reparses with it so unchanged parts can be reused. Both parse paths
+ * old tree as edited, and reparses with it so unchanged parts can be reused. ApplyEdits does the
+ * same for an ordered batch: every range is checked against the text left by the edits before it,
+ * the old tree is marked with each one, and a single reparse reports changed ranges for the whole
+ * batch; a full replacement anywhere in the batch makes it a fresh parse of the final text. Both parse paths
  * install the new tree before deleting the old one. RootNode, ApplyEdit and ReplaceSource throw
  * once the document is disposed.
  */
@@ -37,8 +40,8 @@
     public IReadOnlyList<ZendetoTreeSitterChangedRange> LastChangedRanges { get; private set; } = [];
     public int ParseCount { get; private set; }
     /// <summary>
-    /// True only after an ApplyEdit whose previous tree handle was nonzero; a full replacement
-    /// always clears it.
+    /// True only after an ApplyEdit or ApplyEdits whose previous tree handle was nonzero; a full
+    /// replacement, alone or inside a batch, always clears it.
     /// </summary>
     public bool LastParseUsedPreviousTree { get; private set; }
 
@@ -93,6 +96,100 @@
         // The old tree must be marked with the edit before reparsing, or the reused nodes would
         // keep their pre-edit positions.
         TreeSitterClickHouseSyntaxGate.EditTree(oldTree, inputEdit);
+        ReparseEditedTree(oldTree, newSource);
+    }
+
+    /// <summary>
+    /// Applies edits in order, each against the text left by the ones before it, and reparses once.
+    /// All ranges are checked before any state changes, so a bad range leaves the document as it was.
+    /// </summary>
+    public void ApplyEdits(IReadOnlyList<ZendetoTextEdit> edits)
+    {
+        ThrowIfDisposed();
+        if (edits.Count == 0)
+        {
+            return;
+        }
+
+        var newSource = Source;
+        var hasFullDocumentEdit = false;
+        var inputEdits = new List<TreeSitterInputEdit>(edits.Count);
+        foreach (var edit in edits)
+        {
+            // A full replacement discards every earlier edit; later ranged edits apply on top of it.
+            if (edit.IsFullDocument)
+            {
+                newSource = edit.ReplacementText;
+                hasFullDocumentEdit = true;
+                inputEdits.Clear();
+                continue;
+            }
+
+            if (edit.StartOffset < 0 || edit.OldEndOffset < edit.StartOffset || edit.OldEndOffset > newSource.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(edits), "Tree-sitter edit range is outside the current document.");
+            }
+
+            inputEdits.Add(BuildInputEdit(newSource, edit));
+            newSource = newSource[..edit.StartOffset] + edit.ReplacementText + newSource[edit.OldEndOffset..];
+        }
+
+        if (hasFullDocumentEdit)
+        {
+            ReplaceSource(newSource);
+            return;
+        }
+
+        var oldTree = _tree;
+        foreach (var inputEdit in inputEdits)
+        {
+            TreeSitterClickHouseSyntaxGate.EditTree(oldTree, inputEdit);
+        }
+
+        ReparseEditedTree(oldTree, newSource);
+    }
+
+    public void ReplaceSource(string source)
+    {
+        ThrowIfDisposed();
+        var oldTree = _tree;
+        // Parses from scratch with no previous tree; if this fails, the old tree and Source are
+        // left as they were.
+        var newTree = TreeSitterClickHouseSyntaxGate.ParseTree(_parser, nint.Zero, source);
+        if (newTree == nint.Zero)
+        {
+            throw new InvalidOperationException("Tree-sitter returned no parse tree.");
+        }
+
+        _tree = newTree;
+        Source = source;
+        LastParseUsedPreviousTree = false;
+        ParseCount++;
+        LastChangedRanges = [];
+        SyntaxDiagnostics = TreeSitterClickHouseSyntaxGate.DiagnosticsForTree(_tree, Source, _dialect);
+        TreeSitterClickHouseSyntaxGate.DeleteTree(oldTree);
+    }
+
+    public void Dispose()
+    {
+        // Repeated calls do nothing, so the handles are freed once.
+        if (_disposed)
+        {
+            return;
+        }
+
+        _disposed = true;
+        TreeSitterClickHouseSyntaxGate.DeleteTree(_tree);
+        TreeSitterClickHouseSyntaxGate.DeleteParser(_parser);
+        _tree = nint.Zero;
+        _parser = nint.Zero;
+    }
+
+    /// <summary>
+    /// Reparses with an old tree already marked with every edit and installs the result.
+    /// </summary>
+    private void ReparseEditedTree(nint oldTree, string newSource)
+    {
         var newTree = TreeSitterClickHouseSyntaxGate.ParseTree(_parser, oldTree, newSource);
         // The edited old tree no longer matches the unchanged Source, so it is deleted and the
         // handle cleared rather than kept.
@@ -112,42 +209,6 @@
         LastChangedRanges = changedRanges;
         SyntaxDiagnostics = TreeSitterClickHouseSyntaxGate.DiagnosticsForTree(_tree, Source, _dialect);
         TreeSitterClickHouseSyntaxGate.DeleteTree(oldTree);
-    }
-
-    public void ReplaceSource(string source)
-    {
-        ThrowIfDisposed();
-        var oldTree = _tree;
-        // Parses from scratch with no previous tree; if this fails, the old tree and Source are
-        // left as they were.
-        var newTree = TreeSitterClickHouseSyntaxGate.ParseTree(_parser, nint.Zero, source);
-        if (newTree == nint.Zero)
-        {
-            throw new InvalidOperationException("Tree-sitter returned no parse tree.");
-        }
-
-        _tree = newTree;
-        Source = source;
-        LastParseUsedPreviousTree = false;
-        ParseCount++;
-        LastChangedRanges = [];
-        SyntaxDiagnostics = TreeSitterClickHouseSyntaxGate.DiagnosticsForTree(_tree, Source, _dialect);
-        TreeSitterClickHouseSyntaxGate.DeleteTree(oldTree);
-    }
-
-    public void Dispose()
-    {
-        // Repeated calls do nothing, so the handles are freed once.
-        if (_disposed)
-        {
-            return;
-        }
-
-        _disposed = true;
-        TreeSitterClickHouseSyntaxGate.DeleteTree(_tree);
-        TreeSitterClickHouseSyntaxGate.DeleteParser(_parser);
-        _tree = nint.Zero;
-        _parser = nint.Zero;
     }
 
     /// <summary>
